The stunt tests mostly check end results, so several broken behaviours would still pass. The fail ad is only counted after the wait, so an ad that fires straight away goes unnoticed. Nothing checks that either retry button leaves the game running. The all-levels award test never looks at the count or the award list after the second win. Touching the control button while paused could silently resume the game. The tests should also pin down these in-between states, and the doc comments should say what is now covered.

The first test drives a whole stunt level from the map. For the win ad it checks the count at 0, waits half a second, then checks it at 1, so it proves the ad is delayed. The fail ad is only checked after Wait(0.6f). The doc comment says both ads come only after a wait, but for the fail ad that is not tested. A fail that shows the ad the moment the car enters Water would give a count of 1 after the wait, exactly as now, and pass. One assertion of 0 between the fail sound check and the wait closes this, the same way the win ad is handled.

The retries have a similar gap. After Btn_RetryStunt the test checks only the car position (0, 0, 60). Failing a stunt level probably stops or slows time behind the fail page. If retry forgot to restore it, the car would sit at the save point with timeScale still 0, and the test would pass. The pause path is worse. The test presses Btn_PauseStunt, which it has just shown sets timeScale to 0 and shows PausePage. It then presses Btn_RetryStuntStart and checks only that the car is at Vector3.zero. A retry that restarts the level but leaves the game frozen behind the pause page is an obvious bug a player would hit, and the test would accept it.

So I assert timeScale == 1 after Btn_RetryStunt. After Btn_RetryStuntStart I assert timeScale == 1 and that PausePage is inactive, in the same Assert.True form the resume check already uses. After the retry from the fail page I also check that the fail sound count is still 1, so a retry that replays the fail sequence is caught too.

The award test has the largest gap compared with its promise. It says the award is given once. Today it checks the unlocked list and the count of 11 only after the first win, and counts "Game Complete Achievement" only after the second win. A final count of 1 says nothing about when that line appeared. Nothing checks IntegerPGS.Instance.unlocked after the second win, so a second "sku_9" entry would pass. Nothing checks the stored level count after the second win, so it could climb to 12 on a scene that has no level past it. The new version checks the line count right after the first win, then repeats all three checks after the second: count still 11, list still exactly { "sku_9" }, line count still 1. This matches the only-upward rule the previous test already pins for scene 02, applied to the last scene.

For an example, take the second win of StuntScene06 with 11 stored. The present test checks only that the award line count is 1. An implementation that appends "sku_9" again and writes 12 would pass. The new lines fail it on both the 11 and the list. For the fail ad, an immediate ad gives 1 before and 1 after the wait. That passes today and fails on the new 0 check.

The control test touches Ctrl_Button while paused and checks which controls are active and the button alpha. Switching controls belongs to the pause page. If the touch also resumed the game, the player would be driving with the pause page in an odd state. I assert that timeScale is still 0 and PausePage is still active right after the switch. Loading scene 05 afterwards is left as it is. Whether a fresh load resets timeScale is a separate question that this change should not settle.

I considered extending the rate popup check in the unlock test across all three wins. The doc comment only says it is printed once with sv_rateNow set. Whether sv_rateNow is cleared after use probably depends on code elsewhere, so I leave that assertion alone rather than guess.

Three doc comments need updating. The first test's comment now says the ad counts are read as zero before the wait and one after, and that retrying keeps the game running. The award test's comment names the count and the list as well as the printed line. The control test's comment says the switch does not resume the game. No helper or test name changes, and no existing assertion is loosened or removed.

@@ -23,7 +23,8 @@
 	/// <summary>
 	/// After SavePoint1 is passed, RetryStunt puts the car at (0, 0, 60), while RetryStuntStart
 	/// puts it at the origin. Both the fail ad and the win ad come only after a wait, so their
-	/// counts are read after Wait.
+	/// counts are read as zero before Wait and as one after it. Either retry leaves the game
+	/// running at timeScale 1, and retrying from pause also hides the pause page.
 	/// </summary>
 	[Fact]
 	public void StuntLevelFromTheMapFailsRetriesPausesWinsAndGoesBack()
@@ -38,12 +39,15 @@
 		Run("axis Vertical 1");
 		Enter("Water");
 		Assert.Equal(1, Count("[sound] play LevelFailSound"));
+		Assert.Equal(0, Count("[ads] ad: LEVEL_FAIL"));
 		Wait(0.6f);
 		Assert.Equal(1, Count("[ads] ad: LEVEL_FAIL"));
 		Run("axis Vertical 0");
 		Click("Btn_RetryStunt");
 		Wait(1);
 		Assert.Equal(new Vector3(0, 0, 60), Car.transform.position);
+		Assert.True(Time.timeScale == 1);
+		Assert.Equal(1, Count("[sound] play LevelFailSound"));
 		Click("Btn_PauseStunt");
 		Assert.True(Time.timeScale == 0 && Find("PausePage").activeSelf);
 		Click("Btn_ResumeStunt");
@@ -51,6 +55,7 @@
 		Click("Btn_PauseStunt");
 		Click("Btn_RetryStuntStart");
 		Assert.Equal(Vector3.zero, Car.transform.position);
+		Assert.True(Time.timeScale == 1 && !Find("PausePage").activeSelf);
 		Enter("Finish");
 		Assert.False(Find("Finish").renderer.enabled);
 		Assert.Equal(2, PlayerPrefs.GetInt(GameSaveData.prefs_unlockedLevels));
@@ -88,7 +93,8 @@
 	}
 
 	/// <summary>
-	/// Going from 10 to 11 gives sku_9, and a second win does not print the award line again.
+	/// Going from 10 to 11 gives sku_9 and prints the award line. A second win leaves the count at
+	/// 11, does not give sku_9 again and does not print the award line again.
 	/// </summary>
 	[Fact]
 	public void WinningTheLastSceneGivesTheAllLevelsAwardOnce()
@@ -98,15 +104,18 @@
 		Enter("Finish");
 		Assert.Equal(11, PlayerPrefs.GetInt(GameSaveData.prefs_unlockedLevels));
 		Assert.Equal(new[] { "sku_9" }, IntegerPGS.Instance.unlocked);
+		Assert.Equal(1, Count("Game Complete Achievement"));
 		Stunt("StuntScene06");
 		Enter("Finish");
+		Assert.Equal(11, PlayerPrefs.GetInt(GameSaveData.prefs_unlockedLevels));
+		Assert.Equal(new[] { "sku_9" }, IntegerPGS.Instance.unlocked);
 		Assert.Equal(1, Count("Game Complete Achievement"));
 	}
 
 	/// <summary>
 	/// Scene 04 starts with steering controls. Touching Ctrl_Button while paused switches to button
-	/// controls and dims the button to half alpha, and scene 05 then loads with button controls
-	/// too.
+	/// controls and dims the button to half alpha without resuming the game, and scene 05 then
+	/// loads with button controls too.
 	/// </summary>
 	[Fact]
 	public void ControlTextureOnStuntLevelsGoesThroughLevelManager()
@@ -118,6 +127,7 @@
 		Run("touch began " + button.x + " " + button.y);
 		Assert.True(Find("ButtonControls").activeSelf && !Find("SteerControls").activeSelf && !Find("TiltControls").activeSelf);
 		Assert.Equal(0.5f, Find("Ctrl_Button").guiTexture.color.a);
+		Assert.True(Time.timeScale == 0 && Find("PausePage").activeSelf);
 		Stunt("StuntScene05");
 		Assert.True(Find("ButtonControls").activeSelf && !Find("SteerControls").activeSelf);
 	}
